A help url that names only the help system should open the help contents, but at present just one spelling does so: the regular help prefix followed by "editor". The regular prefix on its own, and the direct prefix either on its own or followed by "editor", are not recognised as shortcuts, so the user does not reach the contents page. Please make all of these open the help contents, ignoring letter case and however many slashes end the url, even none. Urls that name a particular page or file must keep opening what they open today.

There are two help schemes here, `HelpPrefix` ("ev3Help://") and `HelpDirectPrefix` ("ev3HelpDirect://"). `OpenUrl` has the notion of a shortcut to the help system itself: when `urlIsShortcut` is true and the iframe is supported, the url becomes `ConfigItems.HelpContents`. That flag is computed with a single comparison against `HelpContentsUrl`, which is the regular prefix with "editor" after it. Every other way of naming the whole help system falls through to the code meant for individual pages.

The direct branch has no shortcut test at all. For "ev3HelpDirect://editor" it takes `query` as "editor" and treats it as a page, although "editor" is only the root of the editor help. For "ev3HelpDirect://" the `query` is empty, the `IsNullOrEmpty` check skips the block, and the url probably reaches the launcher with the internal scheme still on it. The regular prefix on its own probably ends the same way, since it does not match `HelpContentsUrl` either. The activity code passes a url straight to `OpenUrl`, so these short forms can plausibly arrive from content as well as from constants.

I want one answer to the question of whether a url names the help system as a whole, and both branches should use it. So I add a private `UrlIsHelpContentsShortcut` that compares the url with four roots: `HelpPrefix`, `HelpContentsUrl`, `HelpDirectPrefix` and `HelpDirectEditorPrefix`. I could instead give an empty `query` a fallback in each branch, but that would leave "ev3HelpDirect://editor" unsolved, and it would spread the definition of a shortcut over two places.

`UrlIsEquivalentToMaster` needs care before it can take the bare prefixes. It currently cuts `masterUrlString.Length` characters off the url and checks that only slashes remain. That suits a master that ends in "editor", but "ev3Help://" ends in slashes itself. If `UrlHasPrefix` accepts a url without those slashes, as it probably does, then "ev3Help:" has 8 characters against a master of 10, and `Substring` would throw. Trimming trailing slashes from both strings and comparing them with `OrdinalIgnoreCase` avoids the problem. For a master without a trailing slash, it should give the same answers as today, because a match still means the master followed by nothing but slashes.

Take "ev3HelpDirect://editor/" as an example. Under the present lines it skips the non-iframe case, and `query` becomes "editor/", which is handled as a page path. Under the new lines both sides trim to "ev3HelpDirect://editor", the new `else if` matches, and `urlString` becomes `ConfigItems.HelpContents`. For "ev3Help://", `urlIsShortcut` is false today, while in the new version both sides trim to "ev3Help:" and it is true, so the existing assignment supplies the contents url.

Real pages must not be caught. "ev3Help://editor/apps" trims to itself and equals none of the four roots, and the same holds for "ev3HelpDirect://editor/apps", so both keep their present route. A url with a fragment, such as "ev3HelpDirect://editor#intro", is not a shortcut either. I leave that alone, because nothing here says how the contents page would treat a fragment.

In the direct branch, the new test comes after the `!helpLanguageSupportsIframe` case, so anything that has to be fetched from the web server by language is still handled first. The regular branch keeps its existing conditional on the same flag. The `IsNullOrEmpty` check on the direct `query` becomes redundant, but it is harmless, and removing it would only reindent the block.

Tests should pin the `UrlString` of the request sent to a fake client. Each of the four roots, with no trailing slash, one and several, and in a different letter case, should give exactly `ConfigItems.HelpContents`. One page url per scheme should give the same result as before, so that the shortcut test cannot grow into a prefix match unnoticed. The doc comments on the direct constants also need to say what the prefixes mean on their own.

@@ -23,10 +23,12 @@
 		/// <summary>
 		/// Similar to the HelpPrefix, but instead of requesting ever page always through the 
 		/// common ev3help page, with the index in the url as a fragment, get the specified page directly.
+		/// On its own, just like the HelpPrefix on its own, it opens the help contents.
 		/// </summary>
 		public const string HelpDirectPrefix = "ev3HelpDirect://";
 		/// <summary>
 		/// Prefix url for requesting editor help pages directly.
+		/// On its own it opens the help contents.
 		/// </summary>
 		public const string HelpDirectEditorPrefix = "ev3HelpDirect://editor";
 		/// <summary>
@@ -84,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// Returns whether the given url is a substring of the given master url, but discounting any trailing '/' characters.
+		/// Returns whether the given url is the same as the given master url, ignoring case and any trailing '/' characters.
 		/// This is used so, for example, "ev3Help://editor/" can be recognized to be equivalent to "ev3Help://editor", but
 		/// "ev3Help://editor/apps" is not.
 		/// </summary>
@@ -93,12 +95,23 @@
 		/// <returns></returns>
 		private static bool UrlIsEquivalentToMaster(string urlString, string masterUrlString)
 		{
-			if (UrlHasPrefix(urlString, masterUrlString))
-			{
-				return string.IsNullOrEmpty(urlString.Substring(masterUrlString.Length).TrimStart('/'));
-			}
-
-			return false;
+			// trim both sides, as the master url can be a bare prefix that ends with '/' characters itself
+			return string.Equals(urlString.TrimEnd('/'), masterUrlString.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns whether the given url names the help system as a whole, rather than a page in it.
+		/// Such a url is a shortcut to the help contents. Both help prefixes count, either on their own
+		/// or followed by "editor".
+		/// </summary>
+		/// <param name="urlString"></param>
+		/// <returns></returns>
+		private static bool UrlIsHelpContentsShortcut(string urlString)
+		{
+			return UrlIsEquivalentToMaster(urlString, HelpPrefix) ||
+				UrlIsEquivalentToMaster(urlString, HelpContentsUrl) ||
+				UrlIsEquivalentToMaster(urlString, HelpDirectPrefix) ||
+				UrlIsEquivalentToMaster(urlString, HelpDirectEditorPrefix);
 		}
 
 		/// <summary>
@@ -124,7 +137,7 @@
 				// if it's a shortcut to the help system itself, then make it go to the 
 				// version that has language support. Otherwise, add in the appropriate info to
 				// get the correct language and version
-				bool urlIsShortcut = UrlIsEquivalentToMaster(urlString, HelpContentsUrl);
+				bool urlIsShortcut = UrlIsHelpContentsShortcut(urlString);
 				if (urlIsShortcut)
 					urlString = helpLanguageSupportsIframe ? ConfigItems.HelpContents : HelpContentsUrl;
 				else
@@ -178,6 +191,11 @@
 					string webserverUrl = ((IFileSystemClient)Client).GetUriForWebserver(Pseudopaths.WebServerDirectory).AbsoluteUri;
 					urlString = webserverUrl + localizedMapping + "/" + X3Editor.LanguageString + "/" + urlString.Substring(HelpDirectPrefix.Length);
 				}
+				else if (UrlIsHelpContentsShortcut(urlString))
+				{
+					// there is no page to get directly, so go to the help contents
+					urlString = ConfigItems.HelpContents;
+				}
 				else
 				{
 					var query = urlString.Substring(HelpDirectPrefix.Length);
